Labels are sized with the full-width length helper, but nothing in this class cuts a string down to fit a given length. Callers that need to shorten a name or message have to do it by hand, which is easy to get wrong: a cut can land inside a bracketed color code, drop the closing code, or split a surrogate pair. Wanted: one call that shortens a string to at most a given full-width length, keeps its color codes intact, and can optionally end with a marker such as an ellipsis. The result must measure no more than the limit under the existing length rule.

Today the display-width chain only measures. GetLengthZenkau strips bracketed segments with GetWithoutColorCode, adds 2 for every character IsZenaku calls wide and 1 for every other character, and then halves the total, rounding up. Nothing lets a caller act on that number. A caller who wants a name to fit in four full-width cells must loop, trim and re-measure on their own.

A hand-written cut also goes wrong in specific ways with this kind of text. Substring on "[ff0000]あいうえお[-]" can end inside "[ff0000]", or it can drop the trailing "[-]" so the color runs on into whatever follows. It can also stop between the halves of a surrogate pair. The rules for what counts as a code and what counts as wide already live in this class, so the cut belongs next to the measurement and should use exactly the same rules.

The unit needs care. GetLengthZenkau rounds up, so its result cannot tell "あA" (3 halfwidth units) apart from "あい" (4). To cut precisely I need the unrounded count. I will pull the loop out of GetLengthZenkau into a public GetLengthHankaku that returns the halfwidth total after removing codes. GetLengthZenkau then just halves that value and rounds up. The arithmetic does not change: "あAB" still gives 4 and then 2, and "あA" still gives 3 and then 2. The per-character rule "IsZenaku ? 2 : 1" is now needed in two loops, so I am moving it into a small private GetCharWidth placed next to IsZenaku. That keeps the two counts from drifting apart.

For the cut itself I am adding CutZenkau with two overloads. One takes the string and a maxLength. The other also takes a suffix to append when something is removed. maxLength uses the same unit as GetLengthZenkau, so the budget is maxLength * 2 halfwidth units. A negative maxLength is treated as zero. The guarantee I want is that GetLengthZenkau of the result is never more than maxLength. Because of the round-up, that holds exactly when the halfwidth count of the result is at most twice maxLength. That is why the budget is worked out in halfwidth units and not in rounded full-width cells.

I thought about building the result by cutting the output of GetWithoutColorCode. That is simpler, but it throws the codes away, and keeping the color is the reason the labels carry codes in the first place. So the new method walks the original string with the same bracket rule as GetWithoutColorCode. A '[' switches into code mode and a ']' switches out. Every character in code mode, and both brackets themselves, is copied through and costs no width. That matches GetWithoutColorCode even in its odd cases. It does not track nesting, and an unclosed '[' turns the rest of the string into code. GetWithoutColorCode drops that rest, so the cut copies it and counts nothing for it. I am adding a sentence to the GetWithoutColorCode comment saying the cut depends on this rule.

Once a visible character would push the width past the room left, the method sets a flag. It appends the suffix once at that point and skips every later visible character, even a narrow one that would still fit. Skipping stops the output from silently leaving out text in the middle. Codes after the cut are still copied. That way "[-]" still closes the color, and the suffix sits at the cut point, after the last kept character and any codes that follow it, in the color in effect there.

If the whole string already fits, it is returned unchanged and no suffix is added. That early check uses GetLengthHankaku against the budget, so a string that fits is never rebuilt. It also means that when the loop runs, a cut is certain to happen, so the suffix is appended exactly once.

The suffix costs width as well, measured with GetLengthHankaku, so any codes in it are free. If the suffix fits in the budget, the room for the text is the budget minus its width. If the suffix alone is wider than the budget, I drop it and cut to the full budget. I prefer that to returning nothing but an ellipsis, or to going over the limit. A null suffix counts as zero width and is never appended, and the shorter overload passes null.

Surrogate pairs need their own rule. IsZenaku sees each half on its own, and a lone surrogate encodes to the 3-byte replacement, so each half counts as wide. GetLengthHankaku therefore counts a pair as 4. The cut must agree with that count, and it must not split the pair. When a high surrogate is followed by a low one, the method treats the two as one unit with the sum of their widths and appends both with a single StringBuilder call. If that unit does not fit, the flag is set and the low half is skipped on the next pass like any other visible character.

Here is a concrete case. Take "[ff0000]あいうえお[-]" with maxLength 3 and suffix "…". The suffix is 3 bytes in UTF-8, so it is wide and costs 2. The budget is 6, the visible width is 10, and the room is 4. The method copies "[ff0000]", then あ (width 2) and い (width 4). う would bring the width to 6, which is past the room of 4, so it appends "…", skips う, え and お, and copies "[-]". The result is "[ff0000]あい…[-]". GetLengthZenkau of that gives (2+2+2)/2, which is 3. Today there is no single call for this at all, so the result depends on what the caller writes by hand.

A second case: "ABCDE" with maxLength 2 and no suffix gives budget 4, the result "ABCD", and a length of 2. "Aあ" with maxLength 1 keeps only "A", because あ would reach 3 against a budget of 2. "あAB" with maxLength 2 fits exactly (4 against 4) and comes back unchanged.

The new code uses only StringBuilder, which the class already uses, plus char.IsHighSurrogate, char.IsLowSurrogate and string.IsNullOrEmpty from the standard library, so no new import is needed. A null str throws, just as GetWithoutColorCode already does on null. I am not adding a separate guard for that. The file header describes the width chain step by step, so I am updating it to say that GetLengthZenkau now goes through GetLengthHankaku and that a cutting helper sits on top of the same rules.

Tests should pin down several things. Existing strings must measure the same through GetLengthZenkau. GetLengthZenkau of any CutZenkau result must never exceed maxLength, with or without a suffix. A string that fits must come back identical. Codes before and after the cut point must survive, including a closing "[-]". The suffix must appear only when something was removed. A suffix wider than the budget must be dropped. A surrogate pair at the boundary must be either kept whole or removed whole. maxLength 0 or below must leave only the codes.

@@ -2,9 +2,11 @@
  * Extension helpers used across the game: one toggles a UIButton and outlines its label, the
  * Transform helpers read or replace local or world position and local scale one axis at a time,
  * ToStringFields walks an object's fields by reflection and renders them as an indented text tree,
- * and the string helpers measure display width. The width path is a chain: GetLengthZenkau strips
- * bracketed codes with GetWithoutColorCode, then asks IsZenaku about each character, and IsZenaku
- * uses GetByteNum's UTF-8 byte count. No state is kept between calls.
+ * and the string helpers measure display width and cut strings to fit it. The width path is a
+ * chain: GetLengthHankaku strips bracketed codes with GetWithoutColorCode, then asks IsZenaku about
+ * each character, and IsZenaku uses GetByteNum's UTF-8 byte count; GetLengthZenkau halves that
+ * count, and CutZenkau shortens a string to a full-width length with the same rules while keeping
+ * its codes. No state is kept between calls.
  */
 using UnityEngine;
 using System;
@@ -545,7 +547,8 @@
 	{
 		// Drops every character from '[' through the next ']', brackets included; for example
 		// "[ab]x[-]y" becomes "xy". Nesting is not tracked, so "[a[b]c]" yields "c", and an
-		// unclosed '[' drops the rest of the string.
+		// unclosed '[' drops the rest of the string. CutZenkau applies the same bracket rule, so
+		// its width count stays in step with this result.
 		bool	isAlliance	= false;
 		char[]	c_tmp_list	= str.ToCharArray();
 		string	strResult	= string.Empty;
@@ -567,20 +570,116 @@
 	}
 	
 	/// <summary>
-	/// 文字列の長さを全角２バイト（半角１バイト）区切りに分けて取得する
-	/// </summary>
-	public static int GetLengthZenkau( this string str )
-	{
-		// Wide characters count 2 and others count 1 after codes are removed, and the total is
-		// halved, rounding up. "あAB" gives 2+1+1 = 4, so the result is 2; "あA" gives 3, so the
-		// result is 1+1 = 2.
+	/// 文字列の長さを半角１（全角２）単位で取得する
+	/// </summary>
+	public static int GetLengthHankaku( this string str )
+	{
+		// Wide characters count 2 and others count 1 after codes are removed, with no rounding.
+		// "あAB" gives 2+1+1 = 4 and "[ff0000]あ[-]" gives 2.
 		string lang  = str.GetWithoutColorCode();
 		char[] tbuff = lang.ToCharArray();
 		int lBuff    = 0;
 		for( int n = 0; n < tbuff.Length; n++ ){
-			lBuff += IsZenaku( tbuff[n] ) ? 2 : 1;
+			lBuff += GetCharWidth( tbuff[n] );
 		}
+		return lBuff;
+	}
+
+	/// <summary>
+	/// 文字列の長さを全角２バイト（半角１バイト）区切りに分けて取得する
+	/// </summary>
+	public static int GetLengthZenkau( this string str )
+	{
+		// The halfwidth count from GetLengthHankaku is halved, rounding up. "あAB" gives
+		// 2+1+1 = 4, so the result is 2; "あA" gives 3, so the result is 1+1 = 2.
+		int lBuff = str.GetLengthHankaku();
 		return lBuff/2 + lBuff%2;
+	}
+
+	/// <summary>
+	/// 全角文字数で指定した長さに収まるように文字列を切り詰める
+	/// </summary>
+	public static string CutZenkau( this string str, int maxLength )
+	{
+		return CutZenkau( str, maxLength, null );
+	}
+
+	/// <summary>
+	/// 全角文字数で指定した長さに収まるように文字列を切り詰め、切り詰めた場合は末尾に文字列を付ける
+	/// </summary>
+	public static string CutZenkau( this string str, int maxLength, string suffix )
+	{
+		// maxLength is in the unit of GetLengthZenkau, so the budget is twice that in halfwidth
+		// units and GetLengthZenkau of the result never exceeds maxLength. A string that already
+		// fits is returned unchanged, without the suffix.
+		int limit = maxLength > 0 ? maxLength * 2 : 0;
+		if( str.GetLengthHankaku() <= limit )
+			return str;
+
+		// The suffix only costs its visible width. When it alone is wider than the budget it is
+		// dropped and the text is cut to the full budget instead.
+		int suffixWidth = string.IsNullOrEmpty( suffix ) ? 0 : suffix.GetLengthHankaku();
+		int room = limit;
+		if( suffixWidth <= limit )
+			room = limit - suffixWidth;
+		else
+			suffix = null;
+
+		StringBuilder result = new StringBuilder();
+		bool isAlliance = false;
+		bool isCut = false;
+		int width = 0;
+		for( int i = 0; i < str.Length; i++ )
+		{
+			char c = str[i];
+			// Codes are copied through even after the cut, so a closing code such as "[-]" still
+			// ends the color opened before it.
+			if( c == '[' )
+			{
+				isAlliance = true;
+				result.Append( c );
+				continue;
+			}
+			if( c == ']' )
+			{
+				isAlliance = false;
+				result.Append( c );
+				continue;
+			}
+			if( isAlliance )
+			{
+				result.Append( c );
+				continue;
+			}
+
+			// After the cut every remaining visible character is skipped, even one that would fit.
+			if( isCut )
+				continue;
+
+			// A surrogate pair is kept or dropped whole and costs both halves, as GetLengthHankaku
+			// counts it.
+			int charCount = 1;
+			int charWidth = GetCharWidth( c );
+			if( char.IsHighSurrogate( c ) && i + 1 < str.Length && char.IsLowSurrogate( str[i + 1] ) )
+			{
+				charCount = 2;
+				charWidth += GetCharWidth( str[i + 1] );
+			}
+
+			if( width + charWidth > room )
+			{
+				isCut = true;
+				if( suffix != null )
+					result.Append( suffix );
+				continue;
+			}
+
+			result.Append( str, i, charCount );
+			width += charWidth;
+			i += charCount - 1;
+		}
+
+		return result.ToString();
 	}
 	
 	/// <summary>
@@ -593,6 +692,15 @@
 		// surrogate encodes as the 3-byte replacement character and so also counts as wide.
 		int byteNum = c.ToString().GetByteNum();
 		return byteNum > 2;
+	}
+
+	/// <summary>
+	/// 文字の表示幅（半角１、全角２）を取得
+	/// </summary>
+	private static int GetCharWidth( char c )
+	{
+		// Shared by GetLengthHankaku and CutZenkau so that measuring and cutting agree.
+		return IsZenaku( c ) ? 2 : 1;
 	}
 	
 	/// <summary>
